The Signalcom tests mostly cover the happy paths, and the failure cases stop short of the neighbouring edge cases. Nothing shows that a PSE which is not among the recipients cannot open the file. Nothing shows that a wrong password is refused when decrypting or during a key-access check. Nothing shows that a CRL listing one certificate leaves another key from the same PSE usable. There is no case for a PSE folder that does not exist, and none for a library archive the server does not have. These cases should be pinned down, so that invalid or unlucky input keeps failing cleanly.

The tests drive the provider of type 999 through the host. They check results mainly by resultcode, plus cryptlibcode and errtree where the reply carries them. Each test already has a positive path, and some have one refusal next to it. The refusals stop early, though, and several neighbouring invalid inputs are never exercised. I want to extend the existing facts rather than add a parallel set of new ones. Each new check then reuses the PSEs, certificates and server files its test has already built.

In the encryption test, toOne is made for recipient(cert1) only. The loop opens toOne with pse1 and toBoth with pse2. Nothing asks what happens when pse2 tries toOne. Without that check, an implementation that ignored the recipient list, or one that let any key decrypt, would pass. I add a decrypt of toOne under Session(pse2, "два") with decryptcert cert2. I only assert a non-zero resultcode, because this file establishes no code for "not a recipient" and I do not want to guess one. Next to it I add a decryptsession with the wrong password "не тот" for pse2 on toBoth. The query test pins 90 for a wrong password on an existing PSE, and the session test pins 90 for signing, so 90 is the code I expect here too.

The revocation test rebuilds ca.crl from revoked.cer and then expects both signing and recipient addition to fail. What it does not show is that the CRL check is per certificate. A provider that rejected everything once the CRL was non-empty, or once the PSE held any revoked key, would pass. So before the CRL is rebuilt, I issue a second certificate, "good", from the same PSE. The query test shows that a second query on an existing PSE adds a key beside the first. The CRL call still receives only revoked.cer. After the two refusals, signing with good must give resultcode 0, and encrypting to good as recipient must also give 0. The comment above the CRL rewrite says "the certificate just issued". That would become ambiguous once good is issued after revoked, so I reword it to name revoked.cer.

For bad PSE paths, the test covers a folder that exists but holds no PSE, which gives 100. A folder that does not exist at all is a different input. It is exactly the one where an implementation might create the folder, or throw instead of answering. I sign with Path.Combine(dir, "missing") and expect 100, like the empty folder. I also assert that the folder still does not exist afterwards. Only QueryCertificate is meant to create PSE folders; signing must not. I keep the acname "other-ca" that the neighbouring bad-path request uses.

The session-reuse test shows that a wrong signing password gives 90 with cryptlibcode 169, and that the right password works again straight after. The key-access check, which has no process part, is only tried with the correct password. I add that check for the other PSE with "не тот" and expect 90. I assert only resultcode here, not cryptlibcode. The signing path pins 169, but the check path may probably report the library code differently, and I do not want to over-constrain it. Then a normal signing of pse with the right password must still give 0. That shows a failed check leaves no broken session behind.

For the library archive, the test covers a download that succeeds, reuse from the same home, and a forced reload against a closed server, which gives 40. It does not cover a running server that lacks the named archive. I run a fresh host with its own Host.TempDir() home, so nothing cached from the other runs can help. Its resourceurl is server.Url + "missing.zip", and I expect 40. The PSE folder it names must not be created, since without the library no PSE can be made. I leave "(Network)" out of the assertion, because a missing file on a live server may well be reported under another errtree heading. This case goes before the existing hosts so that the server is still running.

Two alternatives came to mind. One was separate facts for each new case, but that would repeat the setup of PSEs, certificates and CRLs for no gain. The other was asserting exact library codes for the stranger-decrypt and missing-archive cases. That would pin behaviour the file gives no ground for. Where a code is already established, I assert it exactly; where none is, I assert only non-success.

Take the revocation test as a worked example. Today the PSE holds only "revoked", ca.crl lists it, and signing gives 50 with cryptlibcode 12. With the new lines, the PSE also holds "good", the CRL is built from revoked.cer alone, signing with revoked.cer still gives 50 and 12, and signing with good.cer gives 0. For the missing folder, Sign(..., Path.Combine(dir, "missing"), "один", otherCert, false, "other-ca") is expected to give 100, and Directory.Exists on that path stays false.

No helper changes are needed. Sign, Session, Provider and NewPseWithCertificate already take every parameter these cases use. No existing assertion is loosened or removed. The one comment I touch is the CRL comment, which the new certificate would otherwise make misleading.

@@ -185,6 +185,20 @@
                     }));
                     Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(MultiSyncDataProcessTests.SavedPath(decrypted)));
                 }
+
+                // toOne names only the first recipient, so the second PSE cannot open it.
+                var stranger = host.Send("MultiSyncDataProcess", MultiSyncDataProcessTests.Input(new Uri(toOne).AbsoluteUri, Host.TempDir(), "plain.txt", extra: new
+                {
+                    provider = Provider(), decryptsession = Session(pse2, "два"), decryptcert = new { usercerturi = cert2 }, preprocess = new { usecrypt = true }
+                }));
+                Assert.NotEqual(0, (int)stranger["resultcode"]);
+
+                // A wrong password for the decrypting PSE is refused with 90, as for signing.
+                var wrongPass = host.Send("MultiSyncDataProcess", MultiSyncDataProcessTests.Input(new Uri(toBoth).AbsoluteUri, Host.TempDir(), "plain.txt", extra: new
+                {
+                    provider = Provider(), decryptsession = Session(pse2, "не тот"), decryptcert = new { usercerturi = cert2 }, preprocess = new { usecrypt = true }
+                }));
+                Assert.Equal(90, (int)wrongPass["resultcode"]);
             }
         }
 
@@ -196,8 +210,10 @@
             using (var host = new Host())
             {
                 var cert = NewPseWithCertificate(host, pse, "пароль", "revoked");
-                // The CRL is rebuilt with the certificate just issued, so the later requests that
-                // fetch ca.crl see it revoked.
+                // A second key in the same PSE whose certificate stays off the CRL.
+                var good = NewPseWithCertificate(host, pse, "пароль", "good");
+                // The CRL is rebuilt with revoked.cer only, so the later requests that fetch
+                // ca.crl see it revoked and good still valid.
                 File.WriteAllBytes(Path.Combine(server.Root, "ca.crl"), ca.Crl(File.ReadAllBytes(Path.Combine(server.Root, "revoked.cer"))));
 
                 var signed = host.Send("MultiSyncDataProcess", Sign(source, Host.TempDir(), pse, "пароль", cert, false));
@@ -211,6 +227,16 @@
                 }));
                 Assert.Equal(50, (int)encrypted["resultcode"]);
                 Assert.Contains("[12] Add recipient FAILED", encrypted["errtree"].ToString());
+
+                // Revocation is per certificate: good comes from the same PSE and still signs and
+                // still receives.
+                Assert.Equal(0, (int)host.Send("MultiSyncDataProcess", Sign(source, Host.TempDir(), pse, "пароль", good, false))["resultcode"]);
+                var toGood = host.Send("MultiSyncDataProcess", MultiSyncDataProcessTests.Input(new Uri(source).AbsoluteUri, Host.TempDir(), "good.enc", extra: new
+                {
+                    provider = Provider(), decryptsession = Session(pse, "пароль"), process = new { usecrypt = true },
+                    recipient = new[] { new { caname = "testca", ca = server.Url + "ca.cer", crl = server.Url + "ca.crl", recipientcerturi = good } }
+                }));
+                Assert.Equal(0, (int)toGood["resultcode"]);
             }
         }
 
@@ -229,6 +255,10 @@
                 Assert.Equal(100, (int)host.Send("MultiSyncDataProcess", Sign(source, Host.TempDir(), pse1, "один", otherCert, false))["resultcode"]);
                 // A fresh temp folder holds no PSE at all, which also gives 100.
                 Assert.Equal(100, (int)host.Send("MultiSyncDataProcess", Sign(source, Host.TempDir(), Host.TempDir(), "один", otherCert, false, "other-ca"))["resultcode"]);
+                // A folder that does not exist gives 100 as well, and signing does not create it.
+                var missing = Path.Combine(dir, "missing");
+                Assert.Equal(100, (int)host.Send("MultiSyncDataProcess", Sign(source, Host.TempDir(), missing, "один", otherCert, false, "other-ca"))["resultcode"]);
+                Assert.False(Directory.Exists(missing));
             }
         }
 
@@ -255,6 +285,12 @@
                 // opens this one anew.
                 var check = host.Send("MultiSyncDataProcess", new { provider = Provider(), signsession = Session(other, "пароль"), signcert = new { usercerturi = otherCert } });
                 Assert.Equal(0, (int)check["resultcode"]);
+                Assert.Equal(0, (int)host.Send("MultiSyncDataProcess", Sign(source, Host.TempDir(), pse, "пароль", cert, false))["resultcode"]);
+
+                // A key-access check with a wrong password is refused like signing, and the
+                // signing after it still succeeds.
+                var refusedCheck = host.Send("MultiSyncDataProcess", new { provider = Provider(), signsession = Session(other, "не тот"), signcert = new { usercerturi = otherCert } });
+                Assert.Equal(90, (int)refusedCheck["resultcode"]);
                 Assert.Equal(0, (int)host.Send("MultiSyncDataProcess", Sign(source, Host.TempDir(), pse, "пароль", cert, false))["resultcode"]);
             }
         }
@@ -294,6 +330,16 @@
         [Fact]
         public void TheLibraryArchiveIsDownloadedOnceUnlessReloaded()
         {
+            // An archive the running server does not have fails to download with 40, and no PSE
+            // folder is made without the library.
+            var nolib = Path.Combine(dir, "nolib");
+            using (var host = new Host(Host.TempDir()))
+            {
+                var absent = host.Send("QueryCertificate", new { provider = new { type = 999, resourceurl = server.Url + "missing.zip" }, querydata = new { psedir = nolib, pass = "пароль", qualifiedcert = false, commonname = "none" } });
+                Assert.Equal(40, (int)absent["resultcode"]);
+                Assert.False(Directory.Exists(nolib));
+            }
+
             var home = Host.TempDir();
             var pse = Path.Combine(dir, "pse");
             using (var host = new Host(home))
